The battle builder keeps the whole quest scene in one long method: weapon, options, lock-on, enemy slots, treasure box, manager and progress bar all share one block of locals. The difference between the quest and the ending is buried in the enemy loop as a type comparison against the ending's manager. That makes any single piece hard to find and adjust. Split the battle into named parts, and state the ending's difference where the ending is registered. Both scenes must build exactly the same objects, in the same order, as they do today.

Right now Build<T> does everything in one pass. It sets up the camera and the services, then the background and the witch. Next it builds the weapon with its brush, two reticles, five option prefabs and the bullet pool, then the enemy detection and lock-on guides, then the manager, the shared enemy prefabs, the enemy slots and the treasure box. It ends with the manager's wiring, the hero, the progress bar canvas and the Operating guide. Every step reads locals declared many lines earlier: `paint` is created with the weapon and used again by the detection and the WhereReticle. To see what one piece needs, you have to follow the whole method.

The quest and the ending differ in one thing only, and that thing is hard to spot. The slot count is `typeof(T) == typeof(EndingQuestManager) ? 1 : Slots + 1`. The loop then derives the rest from the array length. `i < Slots || enemies.Length == 1` chooses between an Enemy and the TreasureBox. `slot.enabled = enemies.Length > 1` disables the ending's single enemy. `enemies.Last() as TreasureBox` with a null check decides whether the box gets its open texture and effect. So the ending's behaviour is spread over four conditions, and the first one compares manager types. A manager type deriving from EndingQuestManager would quietly get six slots.

I want the ending's difference stated once, at the entry point. Quest() and Ending() will pass a flag, `ending`, to Build<T>, and the enemy code will read that flag directly. I considered keeping the type test and only moving it. But the generic parameter already picks the manager component. Making it also decide the scene layout is the part that reads badly. A plain boolean next to `Build<EndingQuestManager>` says what the ending is in one place.

The rest of the restructuring follows the sections already there. A `Weapon` helper builds the Weapon object with its Brush and PaintReticle children, hooks the BrushSizeChange on the witch, and creates the bullet hit effect, the homing bullet, the five options and the weapon's settings. It takes the camera, background, shaker and witch it wires in. It also needs to hand back the paint reticle, because the detection targets it, so it returns that through an out parameter. I declare `paint` before the call instead of using an inline out declaration. The file uses nothing newer than anonymous lambdas and `var`, and I don't want to raise the language level for this.

A `LockOn` helper takes the camera and the paint reticle. It builds EnemyDetection, LockOnManager, WhereReticle and the four guides exactly as now. An `Enemies` helper takes the flag and the weapon. It builds the Counter, EnemyInformation and Healing prefabs, the slots and the box, and returns the array. A `ProgressBar` helper holds the QuestCanvas and QuestProgressBar with its two bar parts and six sub-boss icons.

The file already names static helpers after the components they build: `Operating()` creates an `Operating`, and `ResultDialog()` adds a `ResultDialog`. So `Weapon` fits the house style. It also compiles, because a method does not hide a type in type position.

Order matters here. The helpers must create objects in exactly the sequence the method does now, since scene hierarchy order and prefab registration probably follow call order. Weapon comes after the witch. Inside it, Brush and PaintReticle come before BulletHit, then HomingBullet, the options, BrushReticle, Hit and Stun. LockOn follows with EnemyDetection and LockOnManager. The manager is still added in Build<T> itself, right before Enemies. That keeps the manager ahead of the Counter prefab, as today. Inside Enemies, the shared prefabs still come before the slots, and the TreasureBoxOpen texture and TreasureOpen particles still come after the loop.

Build<T> then continues unchanged with Explosion, Slash, SlashStrong, the EnemyCreator's closed texture and ResultDialog. The Hero line stays where it is. ProgressBar runs just before Operating(). The manager's wiring does not change at all; it still receives `weapon` and `enemies` under the same keys.

Inside Enemies, the conditions get simpler but keep their results. The length is `ending ? 1 : Slots + 1`. The slot choice becomes `i < Slots`: with one slot the only index is 0, which is below Slots, so the old `|| enemies.Length == 1` never changed the result. `slot.enabled = !ending` matches `enemies.Length > 1`, because the quest always has six slots and the ending one. The box lookup becomes a guarded `(TreasureBox)enemies[Slots]` when `ending` is false. The quest's last slot is at index Slots and is always created as a TreasureBox, so the cast cannot fail. The old `as` with a null check was really asking "is this the ending".

Take the quest as the first example. Today the array has six entries: Enemy0 to Enemy4 plus TreasureBox, all enabled, and the box gets both open settings. After the change, `Build<QuestManager>(false)` produces the same six names, all enabled, and the box at index 5 gets the same two settings. The test that reads `Manager.Enemys[Battle.Slots]` as the box still finds it there, and Slots stays public and unchanged.

Now the ending. Today the array length is 1 because T is EndingQuestManager. The slot is an Enemy named Enemy0, disabled, and nothing is set on a box, because the last element is not a TreasureBox. After the change, `Build<EndingQuestManager>(true)` creates one disabled Enemy0 and skips the box block entirely. The TreasureBoxOpen texture and TreasureOpen particles were never created for the ending, and they still are not.

Everything registered for the scenes stays the same. Master, Quest, Gui, Ending and EndingGui keep their public entry points and signatures. Only the private Build<T> gains a parameter, and nothing outside the class can call it. Both scenes still include the Operating guide and the progress bar, as they do now; whether the ending should skip them is a separate question that I leave alone. The class summary already says the ending holds the same battle with its own manager, which stays true. I add short summaries to Ending() and Build<T> so the single-enemy, no-box rule sits at the entry point.

A test should pin the facts this change could break. The quest scene should have Slots + 1 entries, with the last one a TreasureBox at index Slots and every slot enabled. The ending scene should have exactly one disabled Enemy and no TreasureBox. A check that the EnemyDetection's reticle is the weapon's PaintReticle would catch a wrong object being passed through the out parameter. A check that the manager's `enemys` is the same array that Enemies returns covers the final wiring.

@@ -42,12 +42,15 @@
 
 		public static void Quest()
 		{
-			Build<QuestManager>();
-		}
-
+			Build<QuestManager>(false);
+		}
+
+		/// <summary>
+		/// The ending fights a single enemy, held disabled, and has no treasure box.
+		/// </summary>
 		public static void Ending()
 		{
-			Build<EndingQuestManager>();
+			Build<EndingQuestManager>(true);
 		}
 
 		/// <summary>
@@ -103,7 +106,46 @@
 			return layers;
 		}
 
-		private static void Build<T>() where T : QuestManager
+		/// <summary>
+		/// The witch's weapon: brush, reticles and the five options firing homing bullets.
+		/// </summary>
+		private static Weapon Weapon(Camera camera, Background background, CameraShaker shaker, WitchActor witch, out GameObject paint)
+		{
+			var weapon = Editor.Add<Weapon>("Weapon");
+			var brush = Editor.Object("Brush", weapon);
+			paint = Editor.Object("PaintReticle", weapon);
+			witch.gameObject.AddComponent<BrushSizeChange>().Set("brush", brush);
+			var bulletHit = Effect("BulletHit");
+			var bullet = Engine.Prefab("HomingBullet", prefab => prefab.AddComponent<HomingBullet>().Set("hitEffectPrefab", bulletHit));
+			var options = Enumerable.Range(0, 5).Select(i => Engine.Prefab("Option" + (i + 1), prefab =>
+			{
+				var option = prefab.AddComponent<Option>();
+				option.Set("color", Color.white).Set("homePosition", new Vector3(-12f + 6f * i, -6f, 0f)).Set("pool", Pool(prefab, bullet));
+			})).ToArray();
+			weapon.Set("battleCamera", camera).Set("brushRaticle", Editor.Object("BrushReticle", weapon).transform).Set("paintRaticle", paint.transform)
+				.Set("brush", brush.transform).Set("optionPrefabs", options).Set("background", background).Set("cameraShaker", shaker)
+				.Set("witch", witch).Set("hitEffectPrefab", Effect("Hit")).Set("stunEffectPrefab", Engine.Prefab("Stun", prefab => { }));
+			return weapon;
+		}
+
+		/// <summary>
+		/// Lock-on: detection under the paint reticle and the swipe guides at both edges.
+		/// </summary>
+		private static LockOnManager LockOn(Camera camera, GameObject paint)
+		{
+			var detection = Editor.Add<EnemyDetection>("EnemyDetection").Set("reticle", paint);
+			var lockOn = Editor.Add<LockOnManager>("LockOnManager");
+			Func<string, SpriteRenderer> guide = name => Editor.Add<SpriteRenderer>(name, lockOn);
+			lockOn.Set("detection", detection).Set("whereReticle", lockOn.gameObject.AddComponent<WhereReticle>().Set("reticle", paint.transform))
+				.Set("battleCamera", camera).Set("rightGuide", new[] { guide("RightGuide"), guide("RightGuideWide") })
+				.Set("leftGuide", new[] { guide("LeftGuide"), guide("LeftGuideWide") });
+			return lockOn;
+		}
+
+		/// <summary>
+		/// The battle under the manager T; the ending holds one enemy and no treasure box.
+		/// </summary>
+		private static void Build<T>(bool ending) where T : QuestManager
 		{
 			Title.EventSystem();
 			var camera = Editor.Add<Camera>("Main Camera");
@@ -122,29 +164,27 @@
 			var witch = Editor.Add<WitchActor>("Witch");
 			witch.Set("witchAnimator", witch.gameObject.AddComponent<Animator>()).Set("witchHandAnimator", Editor.Add<Animator>("WitchHand", witch));
 
-			var weapon = Editor.Add<Weapon>("Weapon");
-			var brush = Editor.Object("Brush", weapon);
-			var paint = Editor.Object("PaintReticle", weapon);
-			witch.gameObject.AddComponent<BrushSizeChange>().Set("brush", brush);
-			var bulletHit = Effect("BulletHit");
-			var bullet = Engine.Prefab("HomingBullet", prefab => prefab.AddComponent<HomingBullet>().Set("hitEffectPrefab", bulletHit));
-			var options = Enumerable.Range(0, 5).Select(i => Engine.Prefab("Option" + (i + 1), prefab =>
-			{
-				var option = prefab.AddComponent<Option>();
-				option.Set("color", Color.white).Set("homePosition", new Vector3(-12f + 6f * i, -6f, 0f)).Set("pool", Pool(prefab, bullet));
-			})).ToArray();
-			weapon.Set("battleCamera", camera).Set("brushRaticle", Editor.Object("BrushReticle", weapon).transform).Set("paintRaticle", paint.transform)
-				.Set("brush", brush.transform).Set("optionPrefabs", options).Set("background", background).Set("cameraShaker", shaker)
-				.Set("witch", witch).Set("hitEffectPrefab", Effect("Hit")).Set("stunEffectPrefab", Engine.Prefab("Stun", prefab => { }));
-
-			var detection = Editor.Add<EnemyDetection>("EnemyDetection").Set("reticle", paint);
-			var lockOn = Editor.Add<LockOnManager>("LockOnManager");
-			Func<string, SpriteRenderer> guide = name => Editor.Add<SpriteRenderer>(name, lockOn);
-			lockOn.Set("detection", detection).Set("whereReticle", lockOn.gameObject.AddComponent<WhereReticle>().Set("reticle", paint.transform))
-				.Set("battleCamera", camera).Set("rightGuide", new[] { guide("RightGuide"), guide("RightGuideWide") })
-				.Set("leftGuide", new[] { guide("LeftGuide"), guide("LeftGuideWide") });
+			GameObject paint;
+			var weapon = Weapon(camera, background, shaker, witch, out paint);
+			LockOn(camera, paint);
 
 			var manager = Editor.Add<T>(typeof(T).Name);
+			var enemies = Enemies(ending, weapon);
+			manager.Set("background", background).Set("cameraShaker", shaker).Set("explosionPrefab", Particles("Explosion"))
+				.Set("slashEffectPool", Pool(manager.gameObject, Effect("Slash"))).Set("slashStrongEffectPool", Pool(manager.gameObject, Effect("SlashStrong")))
+				.Set("weapon", weapon).Set("enemyCreator", new EnemyCreator().Set("closeTexture", Blank("TreasureBoxClose", 24)))
+				.Set("enemys", enemies).Set("quest", new Metal.Quest.Quest()).Set("resultDialogPrefab", ResultDialog());
+
+			Editor.Add<HeroActor>("Hero").Set("animator", Editor.Add<Animator>("HeroBody"));
+			ProgressBar();
+			Operating();
+		}
+
+		/// <summary>
+		/// Enemy slots and their shared prefabs: five enemies and the treasure box, or the ending's single disabled enemy.
+		/// </summary>
+		private static Enemy[] Enemies(bool ending, Weapon weapon)
+		{
 			var counter = Engine.Prefab("Counter", prefab => prefab.AddComponent<TextMesh>());
 			var information = Engine.Prefab("EnemyInformation", prefab =>
 			{
@@ -158,33 +198,35 @@
 				Editor.Text("AttackCount", prefab.transform).gameObject.AddComponent<RectTransform>();
 			});
 			var healing = Particles("Healing");
-			var enemies = new Enemy[typeof(T) == typeof(EndingQuestManager) ? 1 : Slots + 1];
+			var enemies = new Enemy[ending ? 1 : Slots + 1];
 			for (int i = 0; i < enemies.Length; i++)
 			{
-				var slot = i < Slots || enemies.Length == 1 ? Editor.Add<Enemy>("Enemy" + i) : Editor.Add<TreasureBox>("TreasureBox");
-				slot.enabled = enemies.Length > 1;
+				var slot = i < Slots ? Editor.Add<Enemy>("Enemy" + i) : Editor.Add<TreasureBox>("TreasureBox");
+				slot.enabled = !ending;
 				var gloss = Editor.Add<EnemyGloss>("Gloss", slot);
 				gloss.Set("mesh", gloss.gameObject.AddComponent<MeshRenderer>());
 				slot.Set("gloss", gloss).Set("weapon", weapon).Set("counterPrefab", counter).Set("informationPrefab", information).Set("healingEffectPrefab", healing);
 				slot.gameObject.AddComponent<PixelManager>().Set("meshModifier", slot.gameObject.AddComponent<PixelMeshModifier>()).Set("gloss", gloss);
 				enemies[i] = slot;
 			}
-			var box = enemies.Last() as TreasureBox;
-			if (box != null)
-			{
+			if (!ending)
+			{
+				var box = (TreasureBox)enemies[Slots];
 				box.Set("openTexture", Blank("TreasureBoxOpen", 24)).Set("openEffectPrefab", Particles("TreasureOpen").GetComponent<ParticleSystem>());
 			}
-			manager.Set("background", background).Set("cameraShaker", shaker).Set("explosionPrefab", Particles("Explosion"))
-				.Set("slashEffectPool", Pool(manager.gameObject, Effect("Slash"))).Set("slashStrongEffectPool", Pool(manager.gameObject, Effect("SlashStrong")))
-				.Set("weapon", weapon).Set("enemyCreator", new EnemyCreator().Set("closeTexture", Blank("TreasureBoxClose", 24)))
-				.Set("enemys", enemies).Set("quest", new Metal.Quest.Quest()).Set("resultDialogPrefab", ResultDialog());
-
-			Editor.Add<HeroActor>("Hero").Set("animator", Editor.Add<Animator>("HeroBody"));
+			return enemies;
+		}
+
+		/// <summary>
+		/// The quest progress bar: the witch's marker, the bar and six sub-boss icons.
+		/// </summary>
+		private static QuestProgressBar ProgressBar()
+		{
 			var canvas = Editor.Canvas("QuestCanvas");
 			var bar = Editor.Add<QuestProgressBar>("QuestProgressBar", canvas);
 			bar.Set("witchBar", Editor.Rect("WitchBar", bar)).Set("bar", Editor.Rect("Bar", bar))
 				.Set("subBossIcons", Enumerable.Range(1, 6).Select(i => Editor.Rect("SubBoss" + i, bar)).ToArray());
-			Operating();
+			return bar;
 		}
 
 		/// <summary>
